When something goes wrong in DictionaryPlusPlus the errors say little and can leave the object half-updated. Looking up a key that is not found gives the bare dictionary message. It does not say that an equal key list was stored under a different instance, which is the most likely mistake here. A null value passed to Add is put into the ordered list before the failure, so RawData keeps an entry that the other maps lack. A bad entry in the list constructor does not say which entry it was. Failures should be clear and name the culprit, and a rejected Add should leave nothing behind.

The class stores every entry twice: once in the insertion-ordered m_originalUnsorted, with m_originalUnsortedRev mapping each value back to its position, and once in m_directObject, keyed by the caller's own List<T>. The comment on m_directObject already warns that lists compare by reference, so a lookup needs the same instance that was given to Add. That warning lives only in a private field's comment. A caller who builds an equal list and indexes with it gets the plain KeyNotFoundException that Dictionary throws. That message names neither the key nor the reason.

The first thing I want to fix is that getter. Today it is just m_directObject[index]. I will use TryGetValue. On a miss it should tell the two failures apart. If some stored key is element-for-element equal to the requested one, the message should say so and explain that keys compare by reference. Otherwise it should give the size of the requested key list and how many entries the dictionary holds. System.Linq is already imported, so Any and SequenceEqual are available without a new using. The exception type stays KeyNotFoundException, so anyone catching it today still catches it. Only the text becomes useful.

Here is an example. A caller adds a = [1, 2] with value "x", then reads this[new List<int> { 1, 2 }]. Under the present lines the result is a KeyNotFoundException with the generic dictionary text. Under the new lines it is still a KeyNotFoundException, but the message says an equal key list of 2 elements was added and that the lookup must use the same instance passed to Add. That points straight at the cause.

The second weakness is in Add, and it is worse than a poor message. Add builds the entry and appends it to m_originalUnsorted before it writes m_originalUnsortedRev[entry.Second]. When V is a reference type and the value is null, that write throws ArgumentNullException, because a Dictionary rejects null keys. By then the ordered list already holds the entry. RawData exposes it, and Count has grown. Neither the reverse map nor m_directObject knows about it. The doc comment even records the throw as expected behaviour. It says nothing about the leftover entry.

Take V = string and call Add(k, null) on an empty instance. Under the present lines an ArgumentNullException comes out whose parameter name is the dictionary's "key", which refers to nothing the caller passed. m_originalUnsorted.Count is then 1 while m_directObject is still empty. Under the new lines Add checks key and item first. It throws ArgumentNullException with parameter name "item" and a message saying that null values cannot be stored because they key the reverse lookup, and all three structures stay empty. A null key gets the same treatment under the parameter name "key". Today a null key probably fails inside the SerializableList copy constructor with that constructor's own parameter name. That failure already comes before any mutation, so the real gain there is the clearer message and the right name.

For the null check on item I rely on comparing an unconstrained generic to null. That compiles for any V and is simply false when V is a value type, so value-type dictionaries are not affected. The doc comment on Add currently says a null value "makes the reverse map throw". I will rewrite it to say that a null key or null reference-type value is rejected before any structure changes, so the comment stays true.

I considered another fix for the half-added entry: do the reverse-map write first, or roll back the append in a catch block. Either would hide the symptom but keep the misleading exception. Validating up front is simpler. It gives a message in the caller's terms and makes Add all-or-nothing for the inputs it can predict. It also keeps the order of the three writes unchanged, so positions and the reverse map behave as they do now for every valid call.

The indexer setter has the same parameter-name problem in a smaller form. m_directObject.ContainsKey(null) throws ArgumentNullException naming "key". I will check index first and throw ArgumentNullException naming "index", with a short message. The getter gets the same check. A null index was already an ArgumentNullException there, so the type does not change, only the name and the text.

The Current setter calls m_originalUnsortedRev.ContainsKey(value), which also throws for null with the dictionary's parameter name. The doc comment promises that an unknown value leaves the cursor unchanged, and a caller could fairly read null as just another unknown value. I would rather keep the exception than quietly change it into a no-op. Null can never be stored, so setting it is almost certainly a bug in the caller. The exception becomes ArgumentNullException naming "value", with a message explaining that null is never stored and so has no position. I will add a clause to the Current doc comment saying that setting null throws, so the comment no longer suggests that every unknown value is ignored.

The list constructor walks its input and calls Add for each pair. A null input currently causes a NullReferenceException in the foreach. A null pair causes another one on item.First. A rejected pair surfaces Add's exception with no hint of which element caused it. I will check input for null and throw ArgumentNullException naming "input". I will also switch the loop to an index so that every failure can report its position. A null pair gives an ArgumentException saying which position is null. An ArgumentException from Add is wrapped in a new ArgumentException naming "input", with the position in the message and the original kept as InnerException.

For the null-pair test I use ReferenceEquals(item, null) instead of item == null. I have not confirmed whether CBPair is a class or a struct. ReferenceEquals compiles either way, while == against null would not compile for a struct without an operator. If CBPair is a struct, the check is simply never true, which is correct.

The wrapping does change what a constructor caller sees. An ArgumentNullException from a null value inside the input becomes an ArgumentException whose InnerException is that ArgumentNullException. ArgumentNullException derives from ArgumentException, so code catching ArgumentException still works. Code catching exactly ArgumentNullException from the constructor would no longer match, and the task accepts that in exchange for knowing which entry failed. Entries added before the bad one are discarded together with the half-built object, so no partial state escapes the constructor.

Some things stay as they are. Adding an existing key instance again still overwrites m_directObject while appending a new ordered entry. A duplicate value still moves the reverse map to its latest position. Positions returned by Add are unchanged. The ignored RawData setter, CurrentPos and the GetPrevious/GetNext stubs are not touched, since none of them throws anything misleading today.

A test should pin down these cases. Adding a null string value throws ArgumentNullException with ParamName "item" and leaves RawData.Count at 0. Looking up with an equal but distinct list throws KeyNotFoundException whose message mentions the reference comparison, while a truly absent key gets the other message. Setting Current to null throws with ParamName "value". Constructing from a list whose third pair has a null value throws ArgumentException with ParamName "input", position 2 in the message and the ArgumentNullException as InnerException. Constructing from a null list throws ArgumentNullException naming "input".

@@ -50,10 +50,30 @@
         {
             get
             {
-                return m_directObject[index];
+                if (index == null)
+                    throw new ArgumentNullException("index", "The key list used for lookup must not be null.");
+
+                V found;
+                if (m_directObject.TryGetValue(index, out found))
+                    return found;
+
+                if (m_directObject.Keys.Any(k => k.SequenceEqual(index)))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No entry is stored under this key list instance. An equal key list of {0} element(s) was added, " +
+                        "but keys compare by reference, so the lookup must use the same list instance that was passed to Add.",
+                        index.Count));
+                }
+
+                throw new KeyNotFoundException(string.Format(
+                    "No entry is stored under the given key list of {0} element(s); the dictionary holds {1} entr(ies).",
+                    index.Count, m_directObject.Count));
             }
             set
             {
+                if (index == null)
+                    throw new ArgumentNullException("index", "The key list used for assignment must not be null.");
+
                 if (m_directObject.ContainsKey(index))
                 {
                     m_directObject[index] = value;
@@ -68,7 +88,7 @@
         /// <summary>
         /// Returns default(V) while the cursor is outside the list, including at the initial -1.
         /// Setting a value moves the cursor to that value's last added position; an unknown value
-        /// leaves the cursor unchanged.
+        /// leaves the cursor unchanged, and setting null throws ArgumentNullException.
         /// </summary>
         public V Current
         {
@@ -81,6 +101,10 @@
             }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "Current cannot be set to null; null values are never stored, so there is no position to move to.");
+
                 if (m_originalUnsortedRev.ContainsKey(value))
                 {
                     CurrentPos = m_originalUnsortedRev[value];
@@ -102,18 +126,40 @@
         public DictionaryPlusPlus(List<CBPair<List<T>, V>> input)
             : this()
         {
-            foreach (CBPair<List<T>, V> item in input)
+            if (input == null)
+                throw new ArgumentNullException("input", "The list of initial entries must not be null.");
+
+            for (int i = 0; i < input.Count; i++)
             {
-                Add(item.First, item.Second);
+                CBPair<List<T>, V> item = input[i];
+                if (ReferenceEquals(item, null))
+                    throw new ArgumentException(string.Format("The initial entry at position {0} is null.", i), "input");
+
+                try
+                {
+                    Add(item.First, item.Second);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The initial entry at position {0} could not be added: {1}", i, ex.Message), "input", ex);
+                }
             }
         }
 
         /// <summary>
         /// Returns the new entry's position. A value added twice points the reverse map at its
-        /// latest position, and a null reference-type value makes the reverse map throw.
+        /// latest position. A null key or a null reference-type value is rejected with
+        /// ArgumentNullException before any of the structures is changed.
         /// </summary>
         public int Add(List<T> key, V item)
         {
+            if (key == null)
+                throw new ArgumentNullException("key", "The key list must not be null.");
+            if (item == null)
+                throw new ArgumentNullException("item",
+                    "Null values cannot be stored because they are used as keys of the reverse lookup from value to position.");
+
             // The key is copied into a SerializableList for the ordered list, while the caller's
             // original list becomes the direct-lookup key.
             var entry = new CBPair<SerializableList<T>, V>(new SerializableList<T>(key), item);
